An entry's value and fields can be changed locally before they are written to the target, but once that happens the object cannot say so: the value it came with is gone and its state still looks freshly read. Someone about to write a page-table entry to a live machine should be able to ask whether anything is unsent, which bits and fields differ, and what the target last held, and to put back one field or the whole entry without another target access. Moving an entry to another address must not make it look in sync. Existing reads, writes and states stay as they are.

The object keeps one copy of the entry, m_data, and everything goes through it. The header comment says it plainly: edits through Value, StrValue or fields stay local until WriteTarget sends m_data back. That is a sensible design for a debugger, because nobody wants a half-typed page-table entry to reach the machine. The cost is that the first local edit overwrites the only record of what the target held.

The state does not help either. ReadTarget sets m_state to REFRESHED next to the assignment of m_data, and WriteTarget sets it to WRITTEN after a successful transfer. Both describe the last transfer, not the relation between the cached value and the target now. An entry that was read and then edited still carries REFRESHED, so a caller that wants to mark unsent rows has nothing to go on.

This matters because the address translator hands grid text straight to StrValue on the object. Between that moment and the write, the user has an altered entry on screen and no way to ask what is different. The only way back today is to read the target again, which costs a JTAG access and returns whatever is there now, not what the user was looking at.

Take an entry read as 0x8067. Clearing bit 1 leaves m_data at 0x8065. Under the present lines that is all the object knows: 0x8065, state REFRESHED. With a second value kept beside it, TargetValue still gives 0x8067, PendingBits gives 0x2, HasPendingEdits is true, and DiscardEdits returns the cached value to 0x8067 with no transfer.

I considered expressing this through DataState with a further status. I decide against it, since VALUE_STATUS is shared and other code probably switches on it or colours rows by it. A change in what DataState returns after an edit would be felt by callers who only want to know how the last transfer went. A separate question deserves a separate answer, so m_state keeps its meaning.

I also considered a simple dirty flag raised by each setter. It is weaker in two ways. It would have to be raised in every path that touches m_data, and it would stay raised when someone types a value and then types the old one back. Comparing two values has neither problem: if 0x8065 is changed back to 0x8067, the exclusive-or is zero and nothing is pending. It also yields the differing bits for free, which a flag cannot.

The remembered value has to be set wherever cache and target are known to agree. That is the constructor that takes an entry from a PageTable, ReadTarget after the bytes are converted, and WriteTarget once HDT_WriteBlock returns. A small private method, RememberTargetValue, does it in all three. In ReadTarget and WriteTarget the call sits inside the try after the transfer, so a transfer that throws leaves the remembered value alone and the edits remain pending, which is the honest answer after a failed write.

The copying constructor is the easy one to get wrong. It takes entryData.Value, which may already contain edits. If the copy treated that as the target's value, it would claim to be in sync while its source says otherwise, and discarding on the copy would do nothing. So the copy takes the source's remembered value and the known flag along with the address they belong to. A source read as 0x8067 and edited to 0x8065 gives a copy that also reports 0x2 pending.

Address has a public setter, and that creates a second trap. The remembered value belongs to one address. If the object is pointed somewhere else, comparing against the old location's content would be meaningless, and an untouched entry would look as though the new location already held it. I therefore drop the known flag when Address receives a different value. Assigning the same address again leaves the flag alone.

While the target's value is unknown, PendingBits reports every bit of the entry, so HasPendingEdits is true and every field lying in the entry counts as modified. That errs on the safe side: the caller is told that nothing is confirmed. DiscardEdits and RestoreBitsValue return false and leave the cached value untouched, because there is nothing trustworthy to go back to. The next successful ReadTarget or WriteTarget makes the value known again.

Entry width needs care too. m_data is always a UInt64, while m_bytes can be smaller, and it is m_bytes that is passed to the block transfer. Suppose a 4-byte entry holds 0x8067 and the user types 100008067. The extra bit 32 lies outside the entry and presumably never reaches the target. Without a mask it would be shown as an edit. EntryMask gives 0xFFFFFFFF for 4 bytes, so PendingBits is 0 there. For 8 bytes or more the mask is simply UInt64.MaxValue, which also avoids shifting by 64, since C# would reduce that to a shift by 0. TargetValue uses the same mask, so it never claims bits the entry cannot hold.

For fields, GetModifiedFields runs HDTUtilities.GetBitsValue over the pending bits with each field's StartBit and EndBit, the same helper that GetBitsValue on this object relies on. That keeps the bit-order convention in one place. It returns the same RegisterField objects that DisplayableFields holds, so a caller can match them against rows already on screen, but in a new list, so altering the result cannot disturb the entry. RestoreBitsValue mirrors the argument order of SetBitsValue and undoes just one range, leaving other unsent edits in place.

Everything here is additive for callers. Value, StrValue, DataState and the results of ReadTarget and WriteTarget are as before, and the Address setter still stores what it is given. EntryData derives from this class, so it gains the new members as well; it still has to be checked that it declares none of the same names, though a clash there would hide a member rather than break it.

A test should build an entry, change one field and check that PendingBits covers exactly that field, that only it is listed as modified, and that restoring it clears HasPendingEdits. Further cases worth pinning are an edit typed back by hand, a copy made from an edited entry, a successful write that clears the pending bits, a failed write that keeps them, a 4-byte entry with a stray high bit, and a changed Address that reports the whole entry as pending and refuses to discard.

@@ -4,7 +4,9 @@
  * PageTable or by copying another MemoryLocation. In both cases it builds its own RegisterField
  * list bound to itself, so GetBitsValue and SetBitsValue act on its cached m_data. Edits through
  * Value, StrValue or fields stay local until WriteTarget sends m_data back, and ReadTarget
- * replaces the cached value with the target's bytes.
+ * replaces the cached value with the target's bytes. The value last seen on the target is kept
+ * beside m_data, so unsent edits can be listed (PendingBits, GetModifiedFields) and undone
+ * (RestoreBitsValue, DiscardEdits) without another target access.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		private UInt64				m_coreMask;
 		private ArrayList			m_subFields;
 		private VALUE_STATUS		m_state;
+		// What the target held at m_address after the last transfer. It means nothing while
+		// m_targetKnown is false.
+		private UInt64				m_targetData;
+		private bool				m_targetKnown;
 
 		/// <summary>
 		/// Takes the entry already read into the page table, so the object starts REFRESHED without
@@ -42,6 +48,7 @@
 			m_address = pageTable.EntryAddress;
 			m_data = pageTable.TableEntry;
 			m_bytes = pageTable.TableEntrySize;
+			RememberTargetValue ( );
 			m_subFields = new ArrayList ( );
 			foreach ( TableEntryField entryField in pageTable.EntryFields )
 			{
@@ -58,6 +65,10 @@
 			m_offset = entryData.Offset;
 			m_address = entryData.Address;
 			m_data = entryData.Value;
+			// The source may hold unsent edits; taking its target value along keeps them pending
+			// in the copy.
+			m_targetData = entryData.m_targetData;
+			m_targetKnown = entryData.m_targetKnown;
 			// The byte count is rebuilt from the bit size; for example, a 64-bit source gives 8
 			// bytes.
 			m_bytes = (UInt32) entryData.ValueSizeInBits / 8;
@@ -83,7 +94,15 @@
 		public UInt64 Address
 		{
 			get { return m_address; }
-			set { m_address = value; }
+			set
+			{
+				// The remembered target value belongs to the old address only.
+				if ( value != m_address )
+				{
+					m_targetKnown = false;
+				}
+				m_address = value;
+			}
 		}
 
 		public ArrayList DisplayableFields
@@ -117,6 +136,7 @@
 				// packed into one UInt64.
 				JTagLib.Current.HDT_ReadBlock ( m_coreMask, 4, m_address, m_bytes, block );
 				m_data = HDTUtilities.ConvertByteArrayToUlong ( block );
+				RememberTargetValue ( );
 				m_state = VALUE_STATUS.REFRESHED;
 				return true;
 			}
@@ -135,6 +155,7 @@
 			{
 				byte[] block = HDTUtilities.ConvertUlongToByteArray ( m_data );
 				JTagLib.Current.HDT_WriteBlock ( m_coreMask, 4, m_address, m_bytes, block );
+				RememberTargetValue ( );
 				m_state = VALUE_STATUS.WRITTEN;
 				return true;
 			}
@@ -168,6 +189,115 @@
 			HDTUtilities.SetBitsValue ( ref m_data, startBit, endBit, bitsValue );
 			return m_data;
 		}
+
+		/// <summary>
+		/// Records that the cached value and the target agree at the current address.
+		/// </summary>
+		private void RememberTargetValue ( )
+		{
+			m_targetData = m_data;
+			m_targetKnown = true;
+		}
+
+		/// <summary>
+		/// The bits that belong to the entry; for example, a 4-byte entry gives 0xFFFFFFFF.
+		/// </summary>
+		private UInt64 EntryMask
+		{
+			get
+			{
+				// A shift by 64 would act as a shift by 0, so the full width is handled apart.
+				if ( 8 <= m_bytes )
+				{
+					return UInt64.MaxValue;
+				}
+				return ( (UInt64) 1 << ( (Int32) m_bytes * 8 ) ) - 1;
+			}
+		}
+
+		/// <summary>
+		/// False after Address was changed, until the next successful read or write.
+		/// </summary>
+		public bool IsTargetValueKnown
+		{
+			get { return m_targetKnown; }
+		}
+
+		/// <summary>
+		/// The value last read from or written to the target, without unsent edits. Use it only
+		/// while IsTargetValueKnown is true.
+		/// </summary>
+		public UInt64 TargetValue
+		{
+			get { return m_targetData & EntryMask; }
+		}
+
+		/// <summary>
+		/// The bits in which the cached value differs from the target; for example, 0x8065 over
+		/// 0x8067 gives 0x2. All bits of the entry are set while the target value is unknown.
+		/// </summary>
+		public UInt64 PendingBits
+		{
+			get
+			{
+				if ( !m_targetKnown )
+				{
+					return EntryMask;
+				}
+				return ( m_data ^ m_targetData ) & EntryMask;
+			}
+		}
+
+		public bool HasPendingEdits
+		{
+			get { return 0 != PendingBits; }
+		}
+
+		/// <summary>
+		/// Returns a new list with those of the DisplayableFields that contain pending bits.
+		/// </summary>
+		public ArrayList GetModifiedFields ( )
+		{
+			ArrayList modifiedFields = new ArrayList ( );
+			UInt64 pendingBits = PendingBits;
+			foreach ( RegisterField field in m_subFields )
+			{
+				if ( 0 != HDTUtilities.GetBitsValue ( pendingBits, field.StartBit, field.EndBit ) )
+				{
+					modifiedFields.Add ( field );
+				}
+			}
+			return modifiedFields;
+		}
+
+		/// <summary>
+		/// Puts the given bits of the cached value back to the target value and keeps all other
+		/// edits; returns false, changing nothing, if the target value is unknown.
+		/// </summary>
+		public bool RestoreBitsValue ( int startBit, int endBit )
+		{
+			if ( !m_targetKnown )
+			{
+				return false;
+			}
+			SetBitsValue ( startBit, endBit, HDTUtilities.GetBitsValue ( TargetValue, startBit, endBit ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the whole cached value back to the target value without accessing the target;
+		/// returns false, changing nothing, if the target value is unknown.
+		/// </summary>
+		public bool DiscardEdits ( )
+		{
+			if ( !m_targetKnown )
+			{
+				return false;
+			}
+			m_data = TargetValue;
+			return true;
+		}
+
 		public string StrValue
 		{
 			// Upper-case hex without padding; for example, 0x1f gives "1F".
